The VTC node raises a spurious Tuner Dial Inc or Dec bang on the first report it reads after Enable turns on. It also skips writing Tuner Dial Output entirely when that first dial reading is 0. The first reading of a session is compared against 0, or against whatever the dial showed before the node was last disabled, instead of being treated as the starting position.

The first full read after enabling should publish the dial position and fire no bang. Counting should start only from the next read, so patches that count dial steps see no phantom step on startup or re-enable.

Each full 26-byte read decodes `outData.tuner_dial` into `dialData` and compares it with `tunerDialLastFrameValue`. Only when they differ does it write Tuner Dial Output and decide, through the switch, whether the step is an increment or a decrement. It then stores `dialData` as the new last value.

The field starts at 0 for each instance. It is never reset when Enable changes, so the very first comparison of a session runs against a value that never came from this session's device. The field's own comment already admits the symptom: a first reading of 15 counts as a decrement, and a first reading of 0 reports nothing and leaves the output unwritten.

Two concrete cases show the cost. On a fresh node whose dial sits at 15, the first read today writes 15 and then takes case 15 with a last value of 0, so Tuner Dial Dec bangs although nobody touched the dial. On a fresh node whose dial sits at 0, nothing differs, so Tuner Dial Output keeps its default and the patch never learns the real position until the dial moves.

Re-enabling shows the same fault. Suppose the node is disabled with the dial at 3 and the user turns it to 5 before enabling again. The first read compares 5 with the stale 3 and fires an increment for a movement made while the node was not listening.

The cause is that "no previous value" and "previous value 0" are the same state today. I want a separate per-instance flag saying whether a previous full read exists in the current enabled session. On the first full read the flag is clear, so the node writes `dialData` to Tuner Dial Output unconditionally and leaves both reports at 0. After the reports are written, it stores the value and sets the flag, and from then on the existing comparison and switch run unchanged.

The flag is cleared in the branch that runs when Enable changes to 1, before the device is opened, so every session starts fresh. Clearing it there rather than only in the disable branch also covers an instance that was never disabled. It also covers the case where opening throws "Device Not Found.": the flag is already clear when a later enable succeeds. Because the Inc and Dec pins are still written every enabled full-read frame, the first frame simply writes 0 to both, which resets any leftover bang.

I considered seeding `tunerDialLastFrameValue` with some sentinel instead of adding a flag. It is a ushort, and the switch branches on `dialData`, not on the last value, so any sentinel outside 0 to 15 would still be compared in whichever branch `dialData` selects. There, the checks against 15 and 0 or the less-than and greater-than comparisons would still fire a report. Special-casing the sentinel inside the switch would be more tangled than one boolean checked before it, so I keep the wrap-around rules for 0 and 15 exactly as they are. Only the first read of a session changes; every later transition behaves as before.

Two comments become false and need mending. The field comment must describe the new first-read behaviour. The comment in SetPluginHost must say the output is also written on the first full read after enabling. A short read still returns before the dial code, so it neither sets nor uses the flag, and the first-read treatment waits for the first full report. A test with a stand-in device should pin down three things: a first report with the dial at 15 gives output 15 with Inc and Dec both 0. A first report at 0 writes 0. A disable, a dial move, then a re-enable produces no bang on the first report, while a following report moving 5 to 6 still bangs Inc.

@@ -337,8 +337,9 @@
             this.FAimingLeverOutputY.SetSubType(-1, 1, 1, 0, false, false, false);
 		
 		    this.FHost.CreateValueOutput("Tuner Dial Output", 1, null, TSliceMode.Dynamic, TPinVisibility.True, out this.FTunerDialOutput);
-            // Raw dial position as an integer from 0 to 255. Evaluate writes it only when it
-            // differs from the previous full read.
+            // Raw dial position as an integer from 0 to 255. Evaluate writes it on the first full
+            // read after Enable changes to 1, and afterwards only when it differs from the
+            // previous full read.
             this.FTunerDialOutput.SetSubType(0, 255, 1, 0, false, false, true);
 
             this.FHost.CreateValueOutput("Tuner Dial Inc", 1, null, TSliceMode.Dynamic, TPinVisibility.True, out this.FTunerDialOutputInc);
@@ -420,11 +421,16 @@
         private IValueOut FTunerDialOutputInc;
         private IValueOut FTunerDialOutputDec;
         /// <summary>
-        /// Dial value from the previous full read, starting at 0 for each instance. So a first
-        /// reading of 15 counts as a decrement, and a first reading of 0 reports nothing and leaves
-        /// Tuner Dial Output unwritten.
+        /// Dial value from the previous full read. It is only meaningful while
+        /// tunerDialHasLastValue is true.
         /// </summary>
         private ushort tunerDialLastFrameValue;
+        /// <summary>
+        /// False until the first full read after Enable changes to 1. That first read writes the
+        /// dial position without raising Inc or Dec, so no step is reported against a value that
+        /// did not come from the current session.
+        /// </summary>
+        private bool tunerDialHasLastValue = false;
         #endregion tuner dial outputs
         #region pedal outputs
         private IValueOut FPedalsOutput;
@@ -472,6 +478,10 @@
                 if (enable == 1)
                 {
                    
+                    // A new session has no previous dial reading, so the next full read only
+                    // reports the position.
+                    tunerDialHasLastValue = false;
+
                     // MyUsbDevice is static, so every instance of this node shares one handle, and
                     // an open one is reused. Disabling any instance closes it for all of them.
                     MyUsbDevice = MyUsbDevice ?? UsbDevice.OpenUsbDevice(MyUsbFinder);
@@ -695,9 +705,15 @@
                 ushort dialData = outData.tuner_dial;
                 ushort dialIncReport = 0;
                 ushort dialDecReport = 0;
-                // The dial output and both reports change only when the dial value differs from
-                // the last full read; otherwise both reports stay 0.
-                if (dialData != tunerDialLastFrameValue)
+                // The first full read after Enable changes to 1 has nothing to compare with, so it
+                // writes the position and both reports stay 0.
+                if (!tunerDialHasLastValue)
+                {
+                    FTunerDialOutput.SetValue(0, dialData);
+                }
+                // Afterwards the dial output and both reports change only when the dial value
+                // differs from the last full read; otherwise both reports stay 0.
+                else if (dialData != tunerDialLastFrameValue)
                 {
                     FTunerDialOutput.SetValue(0, dialData);
                     // 0 and 15 are treated as neighbours: 15 to 0 is an increment and 0 to 15 a
@@ -741,6 +757,7 @@
                 // Saved after the reports so the next full read compares against this frame's
                 // value.
                 tunerDialLastFrameValue = dialData;
+                tunerDialHasLastValue = true;
                 //pedals
                 FPedalsOutput.SetValue(0, Convert.ToDouble(outData.foot_pedal_left) / 0xFF);
                 FPedalsOutput.SetValue(1, Convert.ToDouble(outData.foot_pedal_center) / 0xFF);
